When a photographer asks for AI camera suggestions, every setting the camera can change is offered to the backend as open to change. There is no way to say that one is already decided, for example a shutter speed chosen on purpose or a mode that must stay. Advice about such a setting is wasted. Callers of the suggestion service should be able to name, per analysis, the settings to hold fixed. Those settings keep their current value in the request, but no alternatives are offered for them. Existing calls must send exactly what they send today.

The request that goes to the backend is built from two dictionaries, one with the current value of each setting and one with the values each setting may take. Both come from helpers that receive only the camera. Whatever the camera reports as selectable, non-creative modes aside, is therefore offered as selectable, and the person behind the camera has no say in it. The cause is simply that AnalyzeAsync has no parameter through which such a wish could arrive.

The second dictionary is the natural place to express the wish. It is the list of choices, so a setting without an entry has no choices to pick from. The code already treats unchangeable settings this way: Put returns early for a descriptor with a null or empty AvailableValues. A setting the photographer holds fixed is in the same position as one the camera cannot change, so leaving its key out gives the backend a shape it already receives.

I leave the current-value dictionary alone. If the shutter is held at 1/500, the analysis still needs that number, because the remaining exposure settings have to be balanced around it. Dropping the setting from both sides would hide a real constraint.

Another route would be AdditionalContext, which this client always sends as null. I do not use it. How the backend reads that field would have to be checked first, and a sentence asking it to leave a setting alone is weaker than not offering alternatives. Filtering the returned suggestions is also possible, but the analysis would then have balanced its advice around a change that is thrown away afterwards.

For the entry point I add a second AnalyzeAsync that takes the locked keys just before the token, and let the present signature forward to it with null. Adding an optional parameter to the existing method would alter its signature, and it would then no longer match the interface member it most likely implements. In the new overload the token is required. If it were optional too, a call passing a bare default as its fifth argument could bind to either method and stop compiling. With five parameters on one and six required on the other, that doubt does not arise.

The old method loses its async keyword and just returns the inner task. The body is still an async method, so a failure inside it still surfaces through the task. A caller that awaits the old form sees the same results as before.

Keys are matched without regard to case, because the dictionary of allowed values already uses OrdinalIgnoreCase. If the lock set were case-sensitive, "ISO" and "iso" would be one setting in the request but two in the lock list, which would be a quiet trap. I copy the caller's collection into a HashSet with that comparer at the very start of the method. The file's header says the method may wait up to 60 seconds for the upload, and a list bound to a screen could change in that time. The copy means the analysis honours what was locked when it was requested.

Two places need the check. Put covers everything that goes through it, and it tests the key rather than a particular property, so a second descriptor carrying the same key cannot bring the choices back. Mode is different: it bypasses Put so that its list can be narrowed to creative modes. Without its own condition, a locked mode would still go out with its alternatives. Reading camera.Mode.Key there is safe, because a non-null modeAll implies a non-null Mode.

Take a camera whose ISO descriptor has key "iso", current value "400" and choices "100", "400" and "1600". Today the choices dictionary gets "iso" with all three values, whatever the caller wants. With "ISO" passed as locked, Put finds the key in the set and returns before the assignment, so "iso" is absent from the choices, while the current-settings helper is still called with the camera alone. With null or an empty collection the set is empty, no lookup matches, and the three values go out as now.

For mode, suppose the camera lists five modes and two pass IsCreative. Today those two are sent. With the mode key locked, the whole block is skipped and neither is sent. A locked key that matches no setting has no effect. I prefer that to throwing, since the same preference may be applied to cameras with different advanced properties. If every setting is locked, the request goes out with an empty choices dictionary, the same as for a camera that reports no choices at all. I do not add a special outcome for that case.

What I cannot guarantee from this side is how the backend treats a setting with a current value and no choices. It probably restricts itself to the values it is given, but that should be checked before a screen promises that a locked setting never appears in the advice. The new overload also lives on the class only. Code that holds the service through its interface will need the interface to gain the same member, which is a separate step.

Tests should capture the request handed to the API client. One should call the old signature and the new one with null, and expect identical dictionaries. One should lock a setting using different casing, and expect its current value to be present and its choices absent. One should lock the mode, since that takes a separate path, and one should lock a key used by an advanced property. A last one should change the caller's list while the upload wait is pending and expect the original locks to hold. The comments that describe the allowed values as covering every setting also have to be reworded, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Asks the backend for camera-setting suggestions for a captured image. AnalyzeAsync first makes
  * sure the image row has a CloudId, approving the capture if needed and waiting up to 60 seconds
  * on the capture's ImageSyncCompleted event. It then sends that id, the camera model, and the two
- * dictionaries built by the helpers: the current value and the allowed values of each setting. The
+ * dictionaries built by the helpers: the current value of each setting, and the allowed values of
+ * each setting that the caller has not locked. The
  * reply becomes a DslrAiAnalysisResult: three LLM result codes get their own error kinds, other
  * failures become NetworkError, and only a successful reply carries suggestions. A missing image,
  * an upload timeout, transport exceptions and error replies come back as an Error value;
@@ -22,8 +23,9 @@
 /// MAUI client-side implementation of IDslrAiSuggestionService.
 /// Flow:
 /// 1. Wait for the captured image's CloudId if it has not been assigned yet.
-/// 2. Send the CloudId, current settings snapshot, and full editable-value
-/// lists to POST /capture/analyze-settings.
+/// 2. Send the CloudId, current settings snapshot, and the editable-value
+/// lists of all settings the caller has not locked to
+/// POST /capture/analyze-settings.
 /// 3. Return the parsed suggestions.
 /// </summary>
 public sealed class DslrAiSuggestionService : IDslrAiSuggestionService
@@ -52,13 +54,44 @@
         _captureService = captureService;
     }
 
+    /// <summary>
+    /// Analyzes the capture with every editable setting open to suggestions.
+    /// </summary>
+    public Task<DslrAiAnalysisResult> AnalyzeAsync(
+        CaptureResultEntity captureResult,
+        IDslrAdvancedSettings camera,
+        string cameraModel,
+        IProgress<DslrAiProgressStage> progress,
+        CancellationToken ct = default)
+    {
+        return AnalyzeAsync(captureResult, camera, cameraModel, progress, null, ct);
+    }
+
+    /// <summary>
+    /// Analyzes the capture while holding some settings fixed. A locked setting still reports its
+    /// current value to the backend, so the other settings can be balanced around it, but no
+    /// alternative values are offered for it.
+    /// </summary>
+    /// <param name="lockedSettingKeys">
+    /// Descriptor keys of the settings to hold fixed, compared without regard to case. Null or
+    /// empty locks nothing, and a key that matches no setting has no effect.
+    /// </param>
+    /// <remarks>
+    /// ct has no default value here, so that a call with five arguments can only mean the overload
+    /// without locked settings.
+    /// </remarks>
     public async Task<DslrAiAnalysisResult> AnalyzeAsync(
         CaptureResultEntity captureResult,
         IDslrAdvancedSettings camera,
         string cameraModel,
         IProgress<DslrAiProgressStage> progress,
-        CancellationToken ct = default)
-    {
+        IReadOnlyCollection<string> lockedSettingKeys,
+        CancellationToken ct)
+    {
+        // Copied before the upload wait, so that later changes to the caller's collection do not
+        // affect this analysis.
+        var lockedKeys = BuildLockedKeySet(lockedSettingKeys);
+
         // A local id of zero or below means there is no stored image to analyze, so the method
         // stops before any repository lookup.
         if (captureResult == null || captureResult.ResultMediaLocalId <= 0)
@@ -160,7 +193,7 @@
         progress?.Report(DslrAiProgressStage.SendingRequest);
 
         var currentSettings = BuildCurrentSettingsDict(camera);
-        var availableValues = BuildAvailableValuesDict(camera);
+        var availableValues = BuildAvailableValuesDict(camera, lockedKeys);
 
         // AdditionalContext is always sent as null from this client.
         var request = new AnalyzeCameraSettingsRequest
@@ -277,17 +310,33 @@
     }
 
     /// <summary>
-    /// Maps each setting key to its allowed values, skipping descriptors that are null or have no
-    /// values; as in the current-settings helper, later entries with the same key overwrite earlier
-    /// ones.
-    /// </summary>
-    private static Dictionary<string, List<string>> BuildAvailableValuesDict(IDslrAdvancedSettings camera)
+    /// Copies the caller's locked keys into a set that ignores case, like the keys of the request
+    /// dictionaries; null gives an empty set.
+    /// </summary>
+    private static HashSet<string> BuildLockedKeySet(IReadOnlyCollection<string> lockedSettingKeys)
+    {
+        return new HashSet<string>(
+            lockedSettingKeys ?? Array.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Maps each setting key to its allowed values, skipping descriptors that are null, have no
+    /// values or are locked; as in the current-settings helper, later entries with the same key
+    /// overwrite earlier ones.
+    /// </summary>
+    private static Dictionary<string, List<string>> BuildAvailableValuesDict(
+        IDslrAdvancedSettings camera,
+        HashSet<string> lockedKeys)
     {
         var dict = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         void Put(DslrSettingDescriptor d)
         {
             if (d is null || d.AvailableValues is null || d.AvailableValues.Count == 0)
+                return;
+            // A locked setting is sent like one the camera cannot change: current value only.
+            if (lockedKeys.Contains(d.Key))
                 return;
             // ToList copies the values into a new list, so the request does not hold the
             // descriptor's own collection.
@@ -298,8 +347,8 @@
         var modeAll = camera.Mode?.AvailableValues;
         // Mode bypasses Put so that its list can be filtered: if the camera lists five modes and
         // two pass IsCreative, only those two are sent, and if none pass the mode key is omitted
-        // entirely.
-        if (modeAll is not null && modeAll.Count > 0)
+        // entirely. The lock check in Put does not run for it either, so it is repeated here.
+        if (modeAll is not null && modeAll.Count > 0 && !lockedKeys.Contains(camera.Mode.Key))
         {
             var creative = modeAll.Where(DslrModeNames.IsCreative).ToList();
             if (creative.Count > 0)
